A bound radio button does not cope well with empty values. If a data source pushes DBNull into EditValue, the change handler fails, because it converts EditValue to a boolean. If EditValue is set to null, the change is probably reported twice. A DBNull written through DataValue is compared as an empty string against the button's Value. If the editor's checked or unchecked values are customised, the same conversion breaks.

An empty value should simply mean "not checked". It should be reported once, and the button should then hold its proper unchecked value, so that reading the group afterwards behaves normally.

OnEditValueChanged decides between "unchecked" and "checked" with Convert.ToBoolean(this.EditValue). That works for the two booleans the editor stores by default, and for null, which Convert.ToBoolean maps to false. It does not work for DBNull.Value, which is what a data-bound editor receives for an empty column. DBNull's conversion to boolean throws InvalidCastException. The handler then fails in the middle of a value change, and the finally only resets _changedEventSuspended. The same call throws a FormatException when Properties.ValueChecked or ValueUnchecked have been set to strings such as "S" and "N", because those strings are not boolean literals.

The null case does not fail, but it is untidy. With EditValue null, the branch sets this.Checked = false. That probably stores false, which re-enters OnEditValueChanged. The guard is already set, so the inner call runs base.OnEditValueChanged and reports false. The outer call then runs base.OnEditValueChanged a second time and reports again. So an assignment of null probably raises OnChange twice. The comment in that branch claims that base runs only once, which holds only when the setter changes nothing.

The DataValue setter has a related gap. It converts the incoming value with Convert.ChangeType(value, typeof(string)). For null this returns null, and the button is unchecked. For DBNull it returns an empty string, which is then compared against Value. In practice this matters only when Value is the empty string. A button whose Value is "" would be checked by an empty record. That is not "no selection", which is what an empty column means.

I want one rule to cover all of these cases. A button is unchecked whenever it is not checked, and an unchecked button ends up storing Properties.ValueUnchecked. To test the state I use this.Checked instead of converting EditValue myself. Checked goes through the editor's own mapping from EditValue to check state, so it respects whatever ValueChecked is set to and cannot throw on DBNull. This decides the branch only. The checked branch, with its scan of the form for siblings in the same RadioGroup, stays as it is, except that a checked sibling is cleared through SetUnchecked.

For the unchecked branch I add two small private helpers. IsUncheckedValue compares a value with Properties.ValueUnchecked using object.Equals. SetUnchecked assigns ValueUnchecked to EditValue only when it is not already stored. I assign EditValue directly instead of writing this.Checked = false. The Checked setter may map through CheckState and could skip the write when the state already reads as unchecked. That would leave a DBNull stored, and the branch would then never report anything.

In OnEditValueChanged the unchecked branch now splits in two. If EditValue already equals ValueUnchecked, base runs once and the method returns, as before. Otherwise SetUnchecked replaces the value and the method returns without calling base. The replacement probably re-enters OnEditValueChanged while _changedEventSuspended is still true. That inner call goes straight to base and reports the final unchecked value once. The intermediate empty value is never reported. I considered keeping the existing single path and only guarding the conversion. That would still leave DBNull stored in the editor, and null reported twice.

Take EditValue going from true to DBNull.Value. Today Convert.ToBoolean throws InvalidCastException. With the change, Checked is false and DBNull does not equal false. SetUnchecked stores false, the nested call reports it, and the button then reads as unchecked. With EditValue going from true to null, the change gives exactly one notification, for false, instead of probably two. With EditValue going from true to false, nothing differs from today: IsUncheckedValue is true and base runs once.

The DataValue setter gets the same treatment. It now tests for null or DBNull before any conversion and calls SetUnchecked in that case. The old check on a null conversion result goes away, along with its comment, because a null input no longer reaches the conversion. For a value that does convert, the comparison becomes explicit. A match sets Checked to true, which still triggers the sibling scan. A mismatch calls SetUnchecked. Take a button with Value "". Today, writing DBNull checks it. With the change, the button stays unchecked. Take a button with Value "2". Writing 2 checks it and writing 3 unchecks it, both before and after. All of this still runs under _innerEventLock, so writes through DataValue stay silent. The early return for a button without a Value is also unchanged.

Two other places write false literally, and I route both through SetUnchecked. One is Clear. The other is the sibling clearing inside the group scan, where the sibling's own handler is bypassed with its guard set. With the default ValueUnchecked of false, both behave exactly as before. Clear on a button that is already unchecked still stores nothing new. With a customised ValueUnchecked, both now store the proper value, instead of a false that the editor would not recognise as its unchecked state. The sibling call works because SetUnchecked is private to the class and the sibling is another RadioButton.

Some edge cases need a look. If ValueUnchecked is itself null, then null counts as a proper unchecked value and is reported once without replacement, while DBNull is still replaced. In design mode the early return still runs before any of this, so the designer is unaffected. The DataValue getter needs no change, since it already reads button.Checked. The header comment needs one more sentence. It should say that null and DBNull uncheck a button, and that unchecked buttons store ValueUnchecked.

A test should pin down several things. Assigning DBNull.Value to EditValue on a checked button does not throw. It leaves Checked false and EditValue equal to ValueUnchecked, and it raises OnChange exactly once. Assigning null raises OnChange once. Writing DBNull through DataValue to a button with Value "" leaves it unchecked. Writing a matching value still checks one button and clears its checked sibling without raising the sibling's OnChange. A further case sets ValueChecked and ValueUnchecked to strings and confirms that checking and clearing work without exceptions.

@@ -3,7 +3,9 @@
  * buttons anywhere on the same form whose RadioGroup strings are equal act as one exclusive group,
  * whatever container holds them. Checking a button clears the other checked members of its group
  * without raising their change events. Reading DataValue returns the Value of the checked member;
- * writing it checks this button only when the incoming value matches its own Value.
+ * writing it checks this button only when the incoming value matches its own Value, and a null or
+ * DBNull unchecks it. Whatever reaches EditValue, an unchecked button ends up storing
+ * Properties.ValueUnchecked.
  * _innerEventLock silences the change notifications, while _changedEventSuspended stops
  * OnEditValueChanged from re-entering its group logic.
  */
@@ -138,7 +140,7 @@
         /// </summary>
         public void Clear()
         {
-            this.EditValue = false;
+            SetUnchecked();
         }
 
         /// <summary>
@@ -233,6 +235,27 @@
         }
         #endregion Specializzazione dell'evento Change per differenziarlo dall'EditValueChanged
 
+        /// <summary>
+        /// True when the value is exactly the one the editor stores for the unchecked state.
+        /// Null, DBNull and any other value that is neither checked nor unchecked give false.
+        /// </summary>
+        private bool IsUncheckedValue(object value)
+        {
+            return object.Equals(value, this.Properties.ValueUnchecked);
+        }
+
+        /// <summary>
+        /// Stores Properties.ValueUnchecked unless it is already stored, so an empty value is
+        /// replaced and an already unchecked button raises nothing.
+        /// </summary>
+        private void SetUnchecked()
+        {
+            if (!IsUncheckedValue(this.EditValue))
+            {
+                this.EditValue = this.Properties.ValueUnchecked;
+            }
+        }
+
         protected override void OnEditValueChanged()
         {
             // No grouping is applied in the designer, so several buttons in one group can be
@@ -249,12 +272,23 @@
                 _changedEventSuspended = true;
                 try
                 {
-                    // Convert.ToBoolean treats a null EditValue as false, so unchecking takes this
-                    // branch. Base runs here, and the return skips the call at the end, so base
-                    // runs only once.
-                    if (!Convert.ToBoolean(this.EditValue))
-                    {
-                        this.Checked = false;
+                    // Checked reads the state through the editor's ValueChecked setting, so a
+                    // null, a DBNull from a data source or any value other than the checked one
+                    // counts as unchecked without converting EditValue here.
+                    if (!this.Checked)
+                    {
+                        if (!IsUncheckedValue(this.EditValue))
+                        {
+                            // An empty or foreign value is replaced by the unchecked value. That
+                            // assignment re-enters this method with the guard set, so base runs
+                            // there once, for the final value; the empty value is not reported.
+                            SetUnchecked();
+
+                            return;
+                        }
+
+                        // Base runs here, and the return skips the call at the end, so base runs
+                        // only once.
                         base.OnEditValueChanged();
 
                         return;
@@ -285,7 +319,7 @@
                                             // straight to base, so the update does not come back
                                             // to this button.
                                             button._changedEventSuspended = true;
-                                            button.EditValue = false;
+                                            button.SetUnchecked();
                                         }
                                         finally
                                         {
@@ -354,18 +388,29 @@
                 _innerEventLock = true;
                 try
                 {
-                    // Convert.ChangeType returns null for a null input, which unchecks the button.
+                    // A null or a DBNull from the data source means that nothing in the group is
+                    // selected, so the button is unchecked. DBNull has to be caught before the
+                    // conversion, which would turn it into an empty string and compare that
+                    // against Value.
+                    if (value == null || value is DBNull)
+                    {
+                        SetUnchecked();
+                        return;
+                    }
+
                     string text = (string)Convert.ChangeType(value, typeof(string));
-                    if (text == null)
-                    {
-                        this.Checked = false;
-                        return;
-                    }
 
                     // This sets only this button. For example, with Value "2", an incoming int 2
                     // converts to "2" and checks it, while 3 unchecks it; writing the same value
                     // to every member leaves just the matching one checked.
-                    this.Checked = (text == this.Value);
+                    if (text == this.Value)
+                    {
+                        this.Checked = true;
+                    }
+                    else
+                    {
+                        SetUnchecked();
+                    }
                 }
                 finally
                 {
